When Recognize Text ends, its summary gives the run's time in bare seconds however long it took, so a big set of scanned sheets ends with something like "754.3 s", which the reader has to convert. Show runs of a minute or more in minutes and seconds, and runs of an hour or more in hours and minutes. When more than one sheet was read, also give the average time a sheet took, so users can judge what the next set will cost.

`Summary` builds its body from the word count, the sheet count and the time, and the time is always `report.Ms / 1000.0` formatted with "0.0" and followed by "s". That suits a run of a few seconds. Recognition works sheet by sheet, though, and a large scanned set can probably run for many minutes. At that point the tenth of a second is noise, and the useful figure, minutes or hours, is left for the reader to work out.

Take a run of 754300 ms over 12 sheets. Today the sentence ends "on 12 sheets in 754.3 s." With the change it ends "on 12 sheets in 12 min 34 s, about 1 min 3 s a sheet." A run of 8400 ms on one sheet reads "in 8.4 s." both before and after. The same 8400 ms over three sheets becomes "in 8.4 s, about 2.8 s a sheet.", so short runs over several sheets also gain the average. That is intended, because the average is what lets someone estimate a larger set from a small trial.

I want the wording in small private helpers beside `Summary`, because the total and the average need the same rules. A standard `TimeSpan` format string would be shorter, but it gives either clock notation such as 00:12:34, which is easy to misread in a sentence, or fixed units that print zeros. `Elapsed` picks the scale and `Units` joins two units, dropping the smaller one when it is zero, so an exact minute reads "1 min". Numbers keep using the invariant culture, as the present line does.

Rounding at the boundaries needs care. If the switch to minutes sat at exactly 60000 ms, 59960 ms would still print "60.0 s", so I put it at 59950 ms, where one decimal would round up to sixty. Above that the value is rounded to whole seconds before it is compared with 3600, so 3599.6 s gives "1 h" and never "60 min". From an hour up, minutes are rounded before they are split, so 7190 s gives "2 h" and not "1 h 60 min".

The average is left out below two sheets, since for a single sheet it would only repeat the total. The branch for no sheets says "No sheet was read." and never reaches the time, so the division cannot meet a zero count. A cancelled run that read several sheets gets an average over those sheets. If `Ms` also covers a sheet that was stopped halfway or failed, the average is slightly high, which is why it says "about". The average is taken from the raw milliseconds, not from the rounded total.

The signature of `Summary` and its title and body tuple stay as they are, so both windows that show the result pick up the new wording without being touched. The comment above `Summary` should mention the time as well. A test should pin 59949 and 59950 ms, both sides of an hour, an exact minute, and one sheet against two.

@@ -22,8 +22,8 @@
     public static string Reading(string name, int n, int total)
         => $"Reading {name} ({n.ToString(CultureInfo.InvariantCulture)} of {total.ToString(CultureInfo.InvariantCulture)})…";
 
-    /// <summary>The run's summary: the sheets read and the words found, whether the text layer was written,
-    /// and what stopped it.</summary>
+    /// <summary>The run's summary: the sheets read and the words found, the time it took (and the average for
+    /// a sheet when there were several), whether the text layer was written, and what stopped it.</summary>
     public static (string Title, string Body) Summary(OcrReport report, bool wrote)
     {
         if (report.NeedsSave)
@@ -31,10 +31,34 @@
         var title = report.Cancelled ? "Recognize Text stopped" : report.Pages.Count == 0 ? "No text recognized" : "Text recognized";
         var body = report.Pages.Count == 0 ? "No sheet was read."
             : $"{SetText.Plural(report.Words, "word")} found on {SetText.Plural(report.Pages.Count, "sheet")}"
-              + $" in {(report.Ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture)} s."
+              + $" in {Elapsed(report.Ms)}{Pace(report)}."
               + (wrote ? " The text layer was written into the file." : "");
         if (report.Failed is { Length: > 0 } failed) body += "\n\nCouldn't read " + failed;
         return (title, body);
+    }
+
+    /// <summary>The average time a sheet took, or nothing for a single sheet, whose time is the run's own.</summary>
+    private static string Pace(OcrReport report)
+        => report.Pages.Count < 2 ? "" : $", about {Elapsed((double)report.Ms / report.Pages.Count)} a sheet";
+
+    /// <summary>A time as people say it: seconds to a tenth under a minute, then minutes and seconds, and from
+    /// an hour up hours and minutes.</summary>
+    private static string Elapsed(double ms)
+    {
+        // From 59.95 s on, one decimal would round to "60.0 s".
+        if (ms < 59950) return (ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        var seconds = (long)Math.Round(ms / 1000.0);
+        return seconds < 3600
+            ? Units(seconds, 60, "min", "s")
+            : Units((long)Math.Round(seconds / 60.0), 60, "h", "min");
+    }
+
+    /// <summary>A count of small units split into large and small ones; a zero remainder is left out.</summary>
+    private static string Units(long count, int per, string large, string small)
+    {
+        var text = (count / per).ToString(CultureInfo.InvariantCulture) + " " + large;
+        var rest = count % per;
+        return rest == 0 ? text : text + " " + rest.ToString(CultureInfo.InvariantCulture) + " " + small;
     }
 
     public static Dictionary<string, object?> CompletedProperties(OcrReport report, bool wrote) => new()
